The SendFax test tool always sends with the delivery notice type "ALL" and the resolution "Normal". No command-line switch changes either one, so trying another resolution or notice setting means editing and rebuilding the tool. Users should be able to choose both values from the command line. When a choice is left out, today's values should still apply. An empty choice such as "/r:" should be reported as an error instead of being passed on as an empty string. The usage text should describe the two new switches and their defaults.

Main reads every "/name:value" switch into the `nvc` hashtable, then takes the values one at a time, with a fallback for each optional one: account code, user code, TSI, alternative address and To string. Two of the values passed to `sendFax` do not follow that pattern. `deliveryNoticeType` is the literal "ALL" and `faxResolution` is the literal "Normal", and a comment says no switch changes them. A user can type "/r:Fine" today and `GetStartupArgs` accepts it happily, because `\w+` matches "r" and the value group captures "Fine". The entry then sits unused in `nvc` and the fax still goes out at "Normal". Nothing tells the user the switch was ignored.

I want these two values to work like the other optional fields. The switch letters are "r" for resolution and "n" for notice type. Neither is taken by the existing keys (h, p, e, P, d, A, u, t, a, T, f). Keys are case-sensitive, so "/R" or "/N" stay distinct and would still be silently ignored, just as any other unknown switch is. The fallbacks stay "ALL" and "Normal". A run without the new switches therefore hands `sendFax` exactly the arguments it gets now.

I considered checking the values against a fixed list of allowed resolutions and notice types. I decide against it. The values that mean something are decided by the `TorleNor` library and the fax server behind it, probably, and a list kept in this console tool could fall out of step with them. A bad value already ends up in the existing catch around `sendFax`, which prints the exception message. I do want one local check, for an empty value. The regex's `\:$` branch accepts "/r:" and stores an empty string, because the unmatched value group converts to "". Passing an empty resolution or notice type to the server is never what the user meant. So in that case I print a message in the same shape as the required-field messages, "/r:<FaxResolution> requires a value" with a blank line before and after, then show the usage and return. The other optional fields keep accepting empty values as they do now. Only these two get the check, because only for these does an empty string clearly make no sense.

Two worked cases make the behaviour concrete. With "/h:x /p:25 /e:a@b /P:pw /d:555 /f:doc.txt /r:Fine", the current code calls `sendFax` with "ALL" and "Normal". The new code calls it with "ALL" and "Fine". With the same arguments but "/n:" in place of "/r:Fine", the current code also sends with "ALL" and "Normal", and `nvc["n"]` is "" and ignored. The new code prints "/n:<DeliveryNoticeType> requires a value", prints the usage and returns before any `TorleNor` object is created.

The order in Main matters a little. The new blocks sit where the literals sat, after the required host, port, email, password and destination checks and before the attachment check. So a missing required field is still reported first, exactly as now. An empty "/r:" is reported before a missing "/f". That fits the existing pattern of reporting the first problem found in the order the fields are read.

Three more pieces of text have to follow. The comment claiming no switch changes the two values becomes false, so it goes. The header comment lists the failures that print a message and return: malformed switch, missing field and send error. It needs the empty resolution or notice type added, so I rewrap those sentences. `showOptions` gains two lines, "-r Fax Resolution. Defaults to Normal" and "-n Delivery Notice Type. Defaults to ALL". They are written in the same "-x" style as the existing entries and placed after the account code line. The "Usage : SendFax" header line itself stays unchanged, so anything that looks for that text still finds it.

A test should cover five cases. The first is a run with every required switch and neither new one, which must reach `sendFax` with "ALL" and "Normal". A run with "/r:Fine" must pass "Fine" while the notice type stays "ALL". A run with "/n:" must print the "requires a value" message followed by text starting with "Usage : SendFax", without attempting a send. The same holds for "/r:". Finally, a missing "/h" must still produce the original "/h:<Host> required field" output even when "/r:" is also empty. That case confirms the required checks still come first.

Nothing else in the file needs to move. `getAttachments`, `GetStartupArgs` and the port conversion are untouched. The two variables keep their names and types, so the `sendFax` call line stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads "/name:value" switches from the command line into a hashtable, checks that the required
  * ones are present, fills defaults for the optional ones and passes them all to TorleNor.sendFax.
- * Each failure (malformed switch, missing field, send error) prints a message and returns. On
- * success it prints the returned transaction ID and the user code.
+ * Each failure (malformed switch, missing field, empty resolution or notice type, send error)
+ * prints a message and returns. On success it prints the returned transaction ID and the user
+ * code.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,41 @@
 				ADAddress = emailAddress;
 			}
 
-			// These two values are fixed and no switch changes them.
-			string deliveryNoticeType = "ALL";
-			string faxResolution = "Normal";
+			string deliveryNoticeType;
+			if (nvc.ContainsKey("n"))
+			{
+				deliveryNoticeType = (string)nvc["n"];
+				if (deliveryNoticeType.Length == 0)
+				{
+					Console.WriteLine();
+					Console.WriteLine("/n:<DeliveryNoticeType> requires a value");
+					Console.WriteLine();
+					showOptions();
+					return;
+				}
+			}
+			else
+			{
+				deliveryNoticeType = "ALL";
+			}
+
+			string faxResolution;
+			if (nvc.ContainsKey("r"))
+			{
+				faxResolution = (string)nvc["r"];
+				if (faxResolution.Length == 0)
+				{
+					Console.WriteLine();
+					Console.WriteLine("/r:<FaxResolution> requires a value");
+					Console.WriteLine();
+					showOptions();
+					return;
+				}
+			}
+			else
+			{
+				faxResolution = "Normal";
+			}
 
 			string toStr;
 			if (nvc.ContainsKey("T"))
@@ -234,6 +267,8 @@
 			Console.WriteLine("-a Aldernative delivery email address");
 			Console.WriteLine("-T To String value");
 			Console.WriteLine("-A Account Code");
+			Console.WriteLine("-r Fax Resolution. Defaults to Normal");
+			Console.WriteLine("-n Delivery Notice Type. Defaults to ALL");
 			Console.WriteLine("-f semi-colon delimited list of file attachements.  -fc:\\\\myfiles\\\\faxout.doc;c:\\\\myfiles\\\\faxout.txt  REQUIRED");
 			Console.WriteLine("-s Turn on secured mode and use the supplied keystore. -s/usr/home/mykeys.keystore");
 		}
